The feedback page accepts a completely blank form. Tapping submit sends a message to support even when the name, the contact or the feedback itself is missing, so staff can receive something they can neither understand nor answer. All three inputs should be required. When one is empty or holds only white space, nothing should be sent. Each missing input should get a short red hint directly below it, all at once, and the cursor should go to the first of them. A hint should disappear once its input is filled in. Complete forms should submit as they do now.

The submit action currently has one guard, Utils.isFastClick(), which by its comment drops taps that follow the last one too quickly. After that the loading popup is pushed straight away. Nothing between the two looks at what the user typed. The same sequence stands at the top of Btn_Submit_Clicked: the fast-click check, then the popup, then the start of the url string. So a form that nobody has touched goes down the same path as a complete one.

The header comment describes what follows: the message is built from the shop name and phone of the current user plus the three inputs, and it goes out with a GET request. If an input was never filled in, its Text is probably null or an empty string, and C# string concatenation turns either into nothing. No exception stops the process, so the message simply goes out with a gap where the answer should be. The sender has no reason to suspect that it is useless.

Take a user who opens the page and taps submit at once. Under the present lines the guard lets the first tap through, the loading popup appears and a request is made with three empty values. Under the new lines the guard passes in the same way, then CheckInput finds all three blank, makes the three hints visible, focuses entry_name and returns false. The command returns before the popup is pushed, so no request starts.

A second case is a name of "Li", a contact of three spaces and a feedback text of "cannot log in". Today that is sent, spaces included. With the check, hasName and hasInfo are true and hasPhone is false, so only 请填写联系方式 is shown and the focus goes to entry_phone. Once the user types a digit there, the hint disappears, and the next tap outside the fast-click window goes on to the loading popup.

I considered a toast for the first missing field, since the page already reports failures that way. A toast vanishes, though, and names one problem at a time, so someone with two gaps would have to submit twice to learn about both. A hint beside the input stays until the gap is filled. An alert would have the same weakness as a toast and would add a button to dismiss.

The grid already has room for this. The comment above the label placement says that only rows 0, 2 and 4 get children and that the odd auto-height rows stay empty. I put the hints in column 1 of rows 1, 3 and 5, so no row definition has to change. A Label with IsVisible set to false takes no height in an auto row, which means that the form should look as it does today until a hint is needed. That comment becomes false, so it has to be rewritten.

Disabling the submit image until everything is filled in is another option. I prefer not to, because an image that ignores taps gives no explanation, and a user would have to guess which input is holding it back. Letting the tap through and answering it with specific hints is clearer.

I want all three hints to be set on every attempt, so CheckInput stores the three results in separate variables before combining them. Writing the calls directly into one && expression would short-circuit at the first blank input and leave the later hints untouched. UpdateHint assigns IsVisible in both directions, so a repeated submit always leaves the hints matching the current text, whatever they showed before.

While typing, the rule is deliberately one-sided. HideHintWhenFilled only removes a hint when the new text has something other than white space in it, and it never shows one. Otherwise a user who clears a field to retype it would be told off in the middle of the work. The cost is that a field emptied after being filled shows no hint until the next submit, which seems right to me.

I use string.IsNullOrWhiteSpace for the decision because a run of spaces or newlines is as useless to the reader as an empty string. I only judge the text and do not trim it, so for a form that passes, the values read later are exactly what the user typed. Nothing about the message or the request changes for complete forms.

I am not checking the format of the contact. The hint asks for 联系方式, a way to be reached, and that could be a phone number, a mail address or an account name in some messenger. A pattern strict enough to be useful would reject honest answers, while a loose one would add little over the blank check. Requiring it at all does ask slightly more of the user, but a contact given on purpose is worth having even though the account phone is sent as well.

The check goes after the fast-click guard and before the loading popup. Being after the guard means that a double tap on an incomplete form is still treated as one attempt. Being before the popup matters more: every later exit has to pop it, and returning earlier means there is nothing to clean up. Btn_Submit_Clicked follows the same flow by its own summary, so it gets the same check, and that summary has to mention it. Whether anything still calls that method should be checked separately; leaving the two out of step would be worse either way.

Callers are unaffected in how they use the page. The settings page pushes a new RebackPage modally without animation, and the constructor keeps its empty parameter list. What a user arriving from there will notice is only the refusal of incomplete forms. The hints are created in the constructor before the handlers can fire, so no event can meet an unset label.

A test should pin down that each input alone, when blank, blocks the submit and shows only its own hint, and that an empty form shows all three with the focus on the name. It should also cover white space only, a hint vanishing on the first real character, a hint staying while only spaces are typed, and a full form reaching the request with its text untouched. On a device I would also look at the layout with all three hints visible, since the grid grows by three short lines and the submit image should still be reachable on a small screen.

@@ -1,6 +1,8 @@
 /*
  * A user-feedback page: a white grid holds name, contact and feedback inputs above a submit image,
- * under a title bar whose back action closes the modal page. Tapping submit shows a loading popup
+ * under a title bar whose back action closes the modal page. Tapping submit first checks that all
+ * three inputs are filled in and marks each blank one with a red hint; a form with a blank input
+ * is not sent. For a complete form it shows a loading popup
  * and builds a message from the current user's shop name and phone plus the three inputs. It sends
  * that message with a GET request and reads a returnstatus value from the reply. It then either
  * shows a failure toast or shows a thank-you alert and closes the page. The loading popup is
@@ -43,6 +45,11 @@
         /// message content.
         /// </summary>
         EditorlRender entry_info;
+        /// <summary>
+        /// Red hints in the rows below the three inputs. Each one stays hidden until a submit
+        /// attempt finds its input blank.
+        /// </summary>
+        Label hint_name, hint_phone, hint_info;
 
         public RebackPage()
         {
@@ -125,8 +132,21 @@
                 Keyboard = Keyboard.Chat
             };
 
-            // Only rows 0, 2 and 4 get children, so the odd auto-height rows stay empty between
-            // the label and entry pairs.
+            hint_name = CreateHint("请填写姓名");
+            hint_phone = CreateHint("请填写联系方式");
+            hint_info = CreateHint("请填写反馈内容");
+
+            // A visible hint goes away as soon as its input holds real text again.
+            entry_name.TextChanged += (sender, e) => HideHintWhenFilled(hint_name, e.NewTextValue);
+            entry_phone.TextChanged += (sender, e) => HideHintWhenFilled(hint_phone, e.NewTextValue);
+            entry_info.TextChanged += (sender, e) => HideHintWhenFilled(hint_info, e.NewTextValue);
+
+            // The label and entry pairs take rows 0, 2 and 4. Each hint takes the auto-height row
+            // below its input, which has no height while the hint is hidden.
+            grid.Children.Add(hint_name, 1, 1);
+            grid.Children.Add(hint_phone, 1, 3);
+            grid.Children.Add(hint_info, 1, 5);
+
             grid.Children.Add(lab_name, 0, 0);
             grid.Children.Add(lab_phone, 0, 2);
             grid.Children.Add(lab_info, 0, 4);
@@ -150,6 +170,10 @@
                              // Drops taps that come in too quickly after the last one, so a double
                              // tap does not send the feedback twice.
                              if (Utils.isFastClick())
+                                 return;
+                             // A blank input ends the submit here: its hint is shown, and neither
+                             // the loading popup nor the request starts.
+                             if (!CheckInput())
                                  return;
                              // The loading popup stays on screen until one of the PopAsync calls
                              // below removes it on each return path.
@@ -257,12 +281,14 @@
         }
 
         /// <summary>
-        /// Follows the tap command's flow with the same fast-click guard, loading popup, message
-        /// text and GET request.
+        /// Follows the tap command's flow with the same fast-click guard, check for blank inputs,
+        /// loading popup, message text and GET request.
         /// </summary>
         private async void Btn_Submit_Clicked()
         {
             if (Utils.isFastClick())
+                return;
+            if (!CheckInput())
                 return;
             await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new TradeChat.Views.PopUpPages.LoadingPopupPage("请稍等..."), true);
 
@@ -307,6 +333,64 @@
         }
 
         /// <summary>
+        /// Builds a small red hint for the row below an input. It starts hidden, so an untouched
+        /// form shows no hints.
+        /// </summary>
+        private Label CreateHint(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Hides a hint once its input holds more than white space. It never shows one, so
+        /// clearing an input to retype it brings up no hint before the next submit.
+        /// </summary>
+        private void HideHintWhenFilled(Label hint, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                hint.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the hint for a blank text and hides it otherwise. Returns true when the text is
+        /// filled in.
+        /// </summary>
+        private bool UpdateHint(Label hint, string text)
+        {
+            bool filled = !string.IsNullOrWhiteSpace(text);
+            hint.IsVisible = !filled;
+            return filled;
+        }
+
+        /// <summary>
+        /// Checks the three inputs before a submit, updates their hints and moves the focus to the
+        /// first blank one. Returns true when all three are filled in.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Each input is checked on its own line, so every blank one gets its hint in the same
+            // attempt.
+            bool hasName = UpdateHint(hint_name, entry_name.Text);
+            bool hasPhone = UpdateHint(hint_phone, entry_phone.Text);
+            bool hasInfo = UpdateHint(hint_info, entry_info.Text);
+
+            if (!hasName)
+                entry_name.Focus();
+            else if (!hasPhone)
+                entry_phone.Focus();
+            else if (!hasInfo)
+                entry_info.Focus();
+
+            return hasName && hasPhone && hasInfo;
+        }
+
+        /// <summary>
         /// Closes this modal page without animation, as the title bar's back action does.
         /// </summary>
         private void Btn_Lock_Clicked()
